When a drawing prints on several sheets, each page starts exactly where the last one ends, so a connection cut at the edge is hard to line up or tape together. Callers should be able to choose how much neighbouring pages share, with the page count agreeing. The default is no sharing, as today. Negative amounts are refused, and excessive ones are limited to half the page's shorter side.

BeginPrint places each page's rectangle at across times page.Width and down times page.Height, with the full page as its size. Neighbouring rectangles therefore meet at a single line and share nothing. Anything that crosses that line is split between two sheets with no common strip to align them by. PageLayout rests on the same assumption, because it divides the drawing size by the page size and rounds up. Nothing in either place lets a caller ask for a shared strip.

I want a PrintOverlap property on the wrapper, in the same pixels the page rectangles use, 96 to the inch. It starts at zero. The distance from one page to the next then becomes the page size less the overlap, while the rectangle itself stays a full page. Widening the rectangles instead would be wrong, since a wider rectangle would no longer fit the paper at the scale BeginPrint passes now. A further argument on BeginPrint would not do either: PageLayout has to give the same count and takes no arguments. A property serves both, and the parameterless BeginPrint, which calls BeginPrint(false), picks it up as well.

The count needs care. The first page covers a whole page and each later one adds only a step, so a drawing that fits on one page must still take one page, whatever the overlap. Beyond that it is one page plus the remainder divided by the step, rounded up. Take a page of 1056 by 816 and a drawing of 2100 by 800. Today the layout is 2 by 1, with pages starting at 0 and 1056. With an overlap of 48 the step across is 1008, and two pages would reach only 2064, so the layout becomes 3 by 1 with starts at 0, 1008 and 2016. A drawing 2000 wide still takes two pages, at 0 and 1008. With the overlap at zero the step equals the page, and both formulas come to the present rounding, so existing callers keep their pages.

The setter refuses a negative value, because that would leave gaps between pages and lose part of the drawing. An upper limit cannot sensibly be checked there, as the paper or its orientation may change afterwards. Instead the step limits the overlap to half the page's shorter side when it is used, which keeps the step positive on any ordinary paper. The property still returns what the caller set.

A test should pin the default layout and rectangles, the 2000 and 2100 wide cases with an overlap of 48, a drawing that fits one page exactly, an oversized overlap, and the exception for a negative one. It should also check that BeginPrint returns as many pages as PageLayout counts. The code that draws each page probably just takes the part its rectangle names, so shared strips should simply appear on both sheets, but that still has to be checked. Offering the setting in a print dialog is separate work.

@@ -91,15 +91,48 @@
             }
         }
 
-        /// <summary>Pages across and down that the drawing takes on the paper (its inches at 96 pixels each, as Page Setup counts them).</summary>
+        private int _printOverlap;
+
+        /// <summary>
+        /// The strip of the drawing that neighbouring printed pages share, in pixels (96 to the inch); 0 for none.
+        /// Pages share at most half of their shorter side, however much is asked for here.
+        /// </summary>
+        public virtual int PrintOverlap
+        {
+            get { return _printOverlap; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _printOverlap = value;
+            }
+        }
+
+        /// <summary>Pages across and down that the drawing takes on the paper (its inches at 96 pixels each, as Page Setup counts them), with their overlap.</summary>
         public virtual Size PageLayout
         {
             get
             {
                 if (_paperSize == null || _paperSize.Width <= 0 || _paperSize.Height <= 0) return Size.Empty;
-                Size page = PageSize, drawing = DrawingSize;
-                return new Size((drawing.Width + page.Width - 1) / page.Width, (drawing.Height + page.Height - 1) / page.Height);
+                Size page = PageSize, step = PageStep, drawing = DrawingSize;
+                return new Size(PagesNeeded(drawing.Width, page.Width, step.Width), PagesNeeded(drawing.Height, page.Height, step.Height));
             }
+        }
+
+        /// <summary>How far each printed page starts from the one before it: the page less the overlap.</summary>
+        private Size PageStep
+        {
+            get
+            {
+                Size page = PageSize;
+                int overlap = Math.Min(_printOverlap, Math.Min(page.Width, page.Height) / 2);
+                return new Size(page.Width - overlap, page.Height - overlap);
+            }
+        }
+
+        private static int PagesNeeded(int drawing, int page, int step)
+        {
+            if (drawing <= page) return (drawing + page - 1) / page;
+            return 1 + (drawing - page + step - 1) / step;   // the first page is whole, each later one adds a step
         }
 
         private Size PageSize
@@ -127,15 +160,15 @@
             return string.Format("{0} view of {1}, zoom {2}", _mode, _config, _drawView->FZoomFactor);
         }
 
-        /// <summary>The pages of the drawing, across then down, each its part of the metafile GenerateMetaFile makes.</summary>
+        /// <summary>The pages of the drawing, across then down, each its part of the metafile GenerateMetaFile makes; neighbours share PrintOverlap.</summary>
         public virtual IEnumerable<PageProperties> BeginPrint(bool printSelectedRegion)
         {
             _isPrinting = true;
             List<PageProperties> pages = new List<PageProperties>();
-            Size layout = PageLayout, page = PageSize;
+            Size layout = PageLayout, page = PageSize, step = PageStep;
             for (int down = 0; down < layout.Height; down++)
                 for (int across = 0; across < layout.Width; across++)
-                    pages.Add(new PageProperties(pages.Count + 1, 1f, 1f, new Rectangle(across * page.Width, down * page.Height, page.Width, page.Height)));
+                    pages.Add(new PageProperties(pages.Count + 1, 1f, 1f, new Rectangle(across * step.Width, down * step.Height, page.Width, page.Height)));
             return pages;
         }
 
